The settings class keeps each instance's defaults next to its current values, but there is no way back to a default once a setting has changed. A caller that wants an "undo my changes" or "restore defaults" action has to know every default value and write it back through the indexer, and it has no way to ask whether a setting still holds its default. I want to be able to reset one setting or all defaulted settings, and to check whether a setting is at its default. Defaults must stay untouched, and nothing should be written until the usual save.

Each instance holds two collections today: `m_properties`, the live values, and `m_defaultProperties`, the defaults it was built with. In `_Init` the defaults are used only once, to fill in missing keys through `GetValueOrCreateDefault(elem.Clone(), false)`. In `Load` they are used as the type source for stored text. After that the defaults only sit there. The copy constructor's comment says they are shared by reference "so the original defaults stay comparable", yet no member compares against them or restores from them.

So if a user changes a setting, say a `Single` whose default is 2000f, and writes 1500f through the indexer, nothing can undo that except writing 2000f back by hand. The caller would have to hard-code or look up the default again, and there is no public way to reach `DefaultProperties` because it is protected. The `DebateTimer` settings class and the example settings class both derive from this base, so a "restore defaults" action would have to be written in each subclass. That is the gap: the class already has the data, but it offers no way to use it.

I want three public operations. The first puts one key back to its default. The second puts every defaulted key back. The third tells whether a key currently matches its default. All three go through one private lookup that returns the default property for a key, or null. It returns null when the key is blank, when there are no defaults, or when the defaults do not contain the key. `Load` already treats a null from `m_defaultProperties[szKey]` as "no default", so I rely on the same behaviour of that indexer. The null check on `m_defaultProperties` is needed because the copy constructor assigns the passed collection directly, and a subclass could pass null there.

Resetting has to store a clone, never the default object itself. `GetValueOrCreateDefault(CSettingsProperty, bool)` stores the object it is given, and the indexer setter writes into `m_properties[key].Value`. If I stored the default itself, the next indexer write would change the default, and through the shared reference probably every instance built from the same static defaults. `_Init` already avoids this with `elem.Clone()`, and I follow it. For the same reason I assign with `m_properties[key] = ...`, replacing the entry, rather than copying `Value` into the existing property. The default's `PropertyType` then comes back too, in case the live property was rebuilt with a different one.

On saving, I considered an optional "save now" flag like the one on `GetValueOrCreateDefault`. But the indexer setter only sets `IsDirty`, and `Add` says it commits nothing until save. A reset is a change of values just like those, so it sets `IsDirty = true` and leaves persistence to `Save`. That also keeps `IsReadOnly` working as it does today: the indexer setter ignores it, and `Save` refuses to write. A read-only instance can still be reset in memory, but the reset cannot be persisted. Resetting a key that has no default returns false and leaves both the value and `IsDirty` as they were. The bulk reset marks dirty only if it reset at least one property, and it returns the count.

The bulk reset only walks the defaults. Settings created through `Add` or `GetValueOrCreateDefault(string, object, bool)` have no entry in `m_defaultProperties`, because both write only to `m_properties`. They keep their current values. I considered removing them, but that would drop keys a caller created on purpose, and the next `Save` would then change what gets written to the source. Keeping them is the conservative choice, and the doc comment says so. The bulk reset also adds any default that is somehow missing from `m_properties`, which matches what `_Init` would have done.

For the "is it the default" check, comparing the `Value` objects directly is unreliable. The indexer setter stores whatever it is given without conversion, and a loaded property is built from the stored text. I compare `SerializeValue()` of both properties with `Object.Equals`, which is the form `_PutSetting` writes to the source. Two properties that would be saved identically count as equal. This avoids `Convert.ChangeType`, which the getter uses and which throws on unconvertible values. A key with no default, or a key missing from `m_properties`, gives false. I check `ContainsKey` first rather than reading the indexer, because a missing key returns null from that lookup.

Here is an example. Take a default `RealMatchForWaveFormToFindFirstMark` of type `Single` with value 2000f, and a user who sets it to 1500f. Today `this["RealMatchForWaveFormToFindFirstMark"]` gives 1500, `IsDirty` is true, and the only way back is to assign 2000f by hand. With the change, resetting that key returns true, the getter gives 2000, `IsDirty` stays true until `Save`, and the default check returns true. The default object's own value is still 2000f, because only a clone went into `m_properties`.

A second example: a key `Foo` created with `Add("Foo", typeof(int), 3)` and later set to 7. Resetting `Foo` returns false, and the value stays 7. The bulk reset leaves `Foo` at 7 and returns the number of non-null, named defaults. The default check for `Foo` returns false, because there is nothing to compare against. A blank or null key behaves the same way: false, and no exception from the lookup.

Some comments need attention. The class summary should mention that defaulted settings can be put back. The copy constructor's comment about sharing defaults by reference should also say that resets copy from those defaults and never write into them, since that sharing is now what makes the reset safe. The `_Init` comment about storing a copy stays true as written. Nothing in `Load`, `Save`, `SaveAs` or the constructors changes, so existing subclasses and the test double with its deferred `Load` task behave as before.

Iterating `m_defaultProperties.Values` while assigning into `m_properties` is safe because they are separate collections. The first two constructors create or receive the defaults separately from `m_properties`, and the copy constructor clones the properties. Only a subclass that sets `SettingsProperties` to the same object as `DefaultProperties` could make them the same collection, and that would already break `_Init`'s logic, so I don't guard against it.

Tests should check several things. Resetting a changed key restores the default value and sets `IsDirty`. Changing the setting after a reset leaves the default object's value alone. Resetting an unknown or blank key returns false and does not touch `IsDirty`. The bulk reset returns the count of named defaults and leaves `Add`-created keys alone. The default check is true straight after construction, false after a change, and true again after a reset. A reset followed by `Save` on a read-only instance returns false. With the test source whose `Load` waits on a completion source, the reset should be exercised after that task completes, because `_Init` adds the defaults only after the awaited load.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Keeps typed settings in memory, seeded from defaults and synced with a source; every
-	/// instance built by the first two constructors is added to a static list.
+	/// instance built by the first two constructors is added to a static list. Settings that
+	/// have a default can be put back to it, one at a time or all together.
 	/// </summary>
 	public class CSettingsBase
 	{
@@ -84,7 +85,8 @@
 			// Cloned so edits to this instance never reach the caller's properties.
 			m_properties = myProperties.Clone(); // want development instance to be unique
 
-			// Shared by reference, not cloned, so the original defaults stay comparable.
+			// Shared by reference, not cloned, so the original defaults stay comparable; resets
+			// copy from them and never write into them.
 			m_defaultProperties = myDefaultProperties; // but this one can be references to static data - for tracking original defaults
 
 			this.IsDirty = myIsDirty;
@@ -144,6 +146,22 @@
 		}
 
 		/// <summary>
+		/// Puts one setting back to a copy of its default and marks the settings dirty; nothing
+		/// is written until Save. Returns false, changing nothing, when the key has no default.
+		/// </summary>
+		public bool ResetToDefault(string myKey)
+		{
+			CSettingsProperty defaultProp = _GetDefaultProperty(myKey);
+			if (defaultProp == null)
+				return false;
+
+			// A copy is stored, so later changes to the setting leave the default as it was.
+			m_properties[myKey] = defaultProp.Clone();
+			IsDirty = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Stores the given property object itself, not a copy, when the key is missing, then
 		/// returns the converted current value.
 		/// </summary>
@@ -184,6 +202,32 @@
 				objectPropertySetting = this[myKey];
 			}
 			return objectPropertySetting;
+		}
+
+		/// <summary>
+		/// Puts every setting that has a default back to a copy of it and returns how many were
+		/// reset. Settings without a default, such as ones created by Add, keep their values.
+		/// Nothing is written until Save.
+		/// </summary>
+		public int ResetAllToDefaults()
+		{
+			int nReset = 0;
+			if (m_defaultProperties == null)
+				return nReset;
+
+			foreach (CSettingsProperty elem in m_defaultProperties.Values)
+			{
+				if (elem == null || String.IsNullOrWhiteSpace(elem.Name))
+					continue;
+
+				m_properties[elem.Name] = elem.Clone();
+				nReset++;
+			}
+
+			if (nReset > 0)
+				IsDirty = true;
+
+			return nReset;
 		}
 
 		public dynamic this[String key]
@@ -202,6 +246,24 @@
 				m_properties[key].Value = value;
 				IsDirty = true;
 			}
+		}
+
+		/// <summary>
+		/// True when the setting exists, has a default and would be written with the same value
+		/// as that default; false otherwise.
+		/// </summary>
+		public bool IsDefault(string myKey)
+		{
+			CSettingsProperty defaultProp = _GetDefaultProperty(myKey);
+			if (defaultProp == null || !m_properties.ContainsKey(myKey))
+				return false;
+
+			CSettingsProperty currentProp = m_properties[myKey];
+			if (currentProp == null)
+				return false;
+
+			// Compared in the form written to the source, the same form Save uses.
+			return Object.Equals(currentProp.SerializeValue(), defaultProp.SerializeValue());
 		}
 
 
@@ -325,6 +387,15 @@
 			m_settingsSource[property.Name] = property.SerializeValue();
 		}
 
+		private CSettingsProperty _GetDefaultProperty(string myKey)
+		{
+			// A blank key has no default; the defaults lookup returns null for a missing key.
+			if (String.IsNullOrWhiteSpace(myKey) || m_defaultProperties == null)
+				return null;
+
+			return m_defaultProperties[myKey];
+		}
+
 		private object _GetSetting(string mySettingName)
 		{
 			object SettingValue = new object();
